The invoice status result and the general error result both hand back every validation message in a response, whatever its validation result code. Someone who only cares about one kind of outcome, say errors and not warnings, has to filter the technical and business lists again after each call. Let the caller optionally name one validation result code when reading either result, and get only messages carrying exactly that code, so messages without a code are left out. The invoice status and the function and error codes must not be affected. Calls that name no code, or an empty one, must return what they return today.

getResultInvoiceStatus walks all technicalValidationMessages elements and then all businessValidationMessages elements, and adds one object per element to the matching list. CheckError does the same for technical messages in its error branch. In all three loops the validationResultCode is read and copied onto the message object, but nothing ever looks at its value. The code that says how serious a message is travels through unused, and the reader of the result has to sort the messages out afterwards.

The need is therefore a selection criterion, and the value it needs is already being extracted at the right moment. Filtering on the caller's side would work, but it means repeating the same condition over two lists of different element types for an invoice status and over a third list for an error response. This class is where the elements become objects, so it is the natural place to decide which of them become objects at all.

I want the choice to be optional. The navigation manager calls both methods with only the response text, so a trailing string parameter that defaults to null keeps those calls compiling, and null has to mean no filtering. I treat an empty string the same way, because a code that comes from a blank setting or form field most plausibly means that no choice was made, and silently returning empty lists in that situation would be misleading.

The obvious small approach is to put a condition into each of the three loops. I decide against that because the loops are near copies already: each finds the same three children under the record and assigns them to the same three fields. A condition repeated three times is one more thing that can drift apart, and a rule such as how a missing code is treated should be written exactly once.

So the lookup and the filter go together into one private reader that takes the parsed document, the element name and the wanted code, and yields the three texts of each record that qualifies. The two public methods keep only what really differs between them, namely which message type to build and which list to add it to. Since technical and business messages are separate classes, I yield plain named values and do not try to force a common type onto them.

A generic helper that builds the message objects itself would need a shared interface or a factory delegate, because the two classes are only known here by the three properties being set. Neither is worth it for three assignments. A tuple with named members reads clearly at the place of use, and the only extra import is the generic collections namespace for the return type of the reader.

Comparison is exact, case included. The code is a fixed token in the response and not free text, so I see no reason to fold case or trim whitespace, and guessing at either could hide a mistake in the caller's argument. I also do not validate the argument against a set of known codes. These loops define no such set, and an unknown code simply matches nothing and gives empty message lists.

A record without a validationResultCode child needs a deliberate answer. Today its field ends up null, because the lookup uses the null-conditional operator, and the message is still added. Without a wanted code that must stay so. With a wanted code, null never equals a non-empty string, so the record is left out. That is the honest reading of asking for one code only, and I state it in the comment on the reader so it does not look accidental.

Take a response with a technical message "A" coded WARN, a technical message "B" coded ERROR and a business message "C" coded WARN. Under the present lines the status object receives A and B in the technical list and C in the business list, and there is no way to ask for less. With the new parameter set to ERROR, the technical list holds only B and the business list is empty. With the parameter omitted, the lists are A and B, and C, just as now.

For the error response, take two technical messages: one coded ERROR with the text "D", and one with the text "E" and no code at all. CheckError currently adds both, the second with a null validationResultCode. Asking for ERROR gives only D, while asking for nothing, or passing an empty string, still gives both in document order, E with its null code. Asking for lower-case "error" gives neither, which follows from the exact comparison.

The filter must not touch anything but the message lists. The invoiceStatus text is assigned before the messages are read, and the Result object in the error branch is likewise built before the loop, so both are independent of the wanted code. This matters because a caller who narrows the list to errors and finds it empty still has to be able to read the status itself. The same goes for the branch of CheckError that reads only funcCode: it collects no messages, so the parameter has no effect there.

The null checks around the three loops can go as part of this. They test the result of a Where call, which returns a sequence, possibly an empty one, and never null. A foreach over the reader does nothing when no element matches, so a response without validation messages leaves the lists without additions, exactly as the present loops do. The reader is lazy, but nothing changes the document while it is being enumerated, so the order and content of the records are unaffected.

Several comments need attention. The header says that message lists take every match, which is no longer the whole truth once a code can be given, so it has to mention the narrowing. The summaries of both public methods should describe the parameter, and the remark that each child lookup stays inside its own record moves along with the lookups it explains. The remark in CheckError that records are read the same way as in getResultInvoiceStatus remains correct, and now literally so.

Tests should pin down the unfiltered behaviour first: with no code and with an empty code, both methods give all messages in document order, including one that has no code. Then a mixed response with a wanted code should show that technical and business lists are each narrowed, that an uncoded record is dropped, and that invoiceStatus and the Result values are unchanged. A code differing only in case should yield empty lists. One record with a missing message child is also worth keeping, to show that the field stays null.

@@ -2,11 +2,12 @@
  * Turns XML response strings into result objects and plain values. Each public method parses its
  * own string with XDocument.Parse, calls StripNamespace on it, and then looks up elements by name
  * anywhere in the tree, taking the first match for single values and every match for message
- * lists. The methods share no state and can be called in any order. getResultExchangetoken also
- * passes the element text to DecodeExchangeToken, which AES-decrypts it with a key that the caller
- * supplies.
+ * lists, which a caller can narrow to one validationResultCode. The methods share no state and can
+ * be called in any order. getResultExchangetoken also passes the element text to
+ * DecodeExchangeToken, which AES-decrypts it with a key that the caller supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -24,10 +25,11 @@
         /// <summary>
         /// Builds an InvoiceStatus from a status response. It takes the text of the first
         /// invoiceStatus element and adds one message object for each technicalValidationMessages
-        /// and each businessValidationMessages element. Null or empty input returns a new empty
-        /// InvoiceStatus instead of throwing.
-        /// </summary>
-        public static InvoiceStatus getResultInvoiceStatus(string xmldoc)
+        /// and each businessValidationMessages element. When resultCode is given, only messages
+        /// whose validationResultCode equals it exactly are added; invoiceStatus is read either
+        /// way. Null or empty input returns a new empty InvoiceStatus instead of throwing.
+        /// </summary>
+        public static InvoiceStatus getResultInvoiceStatus(string xmldoc, string resultCode = null)
         {
             var invoicestatus = new Core.NAVClasses.InvoiceStatus();
 
@@ -43,42 +45,24 @@
             {
                 invoicestatus.invoiceStatus = invoiceStatusNode.Value;
             }
-            var tvalidationmessages = doc.Descendants().Where(p => p.Name == "technicalValidationMessages");
-            if(tvalidationmessages != null)
-            {
-                foreach (var record in tvalidationmessages)
+            foreach (var record in ReadValidationRecords(doc, "technicalValidationMessages", resultCode))
+            {
+                invoicestatus.TechnicalValidationMessages.Add(new Core.NAVClasses.TechnicalValidationMessage
                 {
-                    var tvalidationmessage = new Core.NAVClasses.TechnicalValidationMessage();
-                    // Each child lookup searches only inside the current record, so values from
-                    // different records never mix. A missing child leaves its field null through
-                    // the ?. operator.
-                    var message = record.Descendants().FirstOrDefault(p => p.Name == "message");
-                    var validationResultCode = record.Descendants().FirstOrDefault(p => p.Name == "validationResultCode");
-                    var validationErrorCode = record.Descendants().FirstOrDefault(p => p.Name == "validationErrorCode");
-
-                    tvalidationmessage.message = message?.Value;
-                    tvalidationmessage.validationErrorCode = validationErrorCode?.Value;
-                    tvalidationmessage.validationResultCode = validationResultCode?.Value;
-                    invoicestatus.TechnicalValidationMessages.Add(tvalidationmessage);
-                }
+                    message = record.message,
+                    validationErrorCode = record.errorCode,
+                    validationResultCode = record.resultCode
+                });
             }
             // Business messages are read the same way, in document order, into their own list.
-            var bvalidationmessages = doc.Descendants().Where(p => p.Name == "businessValidationMessages");
-            if(bvalidationmessages != null)
-            {
-                foreach (var record in bvalidationmessages)
+            foreach (var record in ReadValidationRecords(doc, "businessValidationMessages", resultCode))
+            {
+                invoicestatus.BusinessValidationMessages.Add(new Core.NAVClasses.BusinessValidationMessage
                 {
-                    var bvalidationmessage = new Core.NAVClasses.BusinessValidationMessage();
-                    var message = record.Descendants().FirstOrDefault(p => p.Name == "message");
-                    var validationResultCode = record.Descendants().FirstOrDefault(p => p.Name == "validationResultCode");
-
-                    var validationErrorCode = record.Descendants().FirstOrDefault(p => p.Name == "validationErrorCode");
-
-                    bvalidationmessage.message = message?.Value;
-                    bvalidationmessage.validationErrorCode = validationErrorCode?.Value;
-                    bvalidationmessage.validationResultCode = validationResultCode?.Value;
-                    invoicestatus.BusinessValidationMessages.Add(bvalidationmessage);
-                }
+                    message = record.message,
+                    validationErrorCode = record.errorCode,
+                    validationResultCode = record.resultCode
+                });
             }
             
 
@@ -149,11 +133,12 @@
         /// <summary>
         /// Maps a response into GeneralErrorResponse. When a GeneralErrorResponse element exists,
         /// it reads funcCode, errorCode and message from the first result element and collects any
-        /// technical validation messages. Otherwise it reads only funcCode. In the error branch the
+        /// technical validation messages, or only those whose validationResultCode equals
+        /// resultCode when that is given. Otherwise it reads only funcCode. In the error branch the
         /// result element and all three of its children are required, because .Value is read on
         /// each directly.
         /// </summary>
-        public static GeneralErrorResponse CheckError(string xmldoc)
+        public static GeneralErrorResponse CheckError(string xmldoc, string resultCode = null)
         {
             var gerr = new GeneralErrorResponse();
 
@@ -173,21 +158,14 @@
 
                 // Validation messages are collected from anywhere in the document, and each record
                 // is read the same way as in getResultInvoiceStatus.
-                var tvalidationmessages = doc.Descendants().Where(p => p.Name == "technicalValidationMessages");
-                if (tvalidationmessages != null)
+                foreach (var record in ReadValidationRecords(doc, "technicalValidationMessages", resultCode))
                 {
-                    foreach (var record in tvalidationmessages)
+                    gerr.TechnicalValidationMessages.Add(new Core.NAVClasses.TechnicalValidationMessage
                     {
-                        var tvalidationmessage = new Core.NAVClasses.TechnicalValidationMessage();
-                        var tmessage = record.Descendants().FirstOrDefault(p => p.Name == "message");
-                        var tvalidationResultCode = record.Descendants().FirstOrDefault(p => p.Name == "validationResultCode");
-                        var tvalidationErrorCode = record.Descendants().FirstOrDefault(p => p.Name == "validationErrorCode");
-
-                        tvalidationmessage.message = tmessage?.Value;
-                        tvalidationmessage.validationErrorCode = tvalidationErrorCode?.Value;
-                        tvalidationmessage.validationResultCode = tvalidationResultCode?.Value;
-                        gerr.TechnicalValidationMessages.Add(tvalidationmessage);
-                    }
+                        message = record.message,
+                        validationErrorCode = record.errorCode,
+                        validationResultCode = record.resultCode
+                    });
                 }
                 
             }
@@ -278,6 +256,27 @@
             }
             return queryTaxpayerResponse;
         }
+
+        /// <summary>
+        /// Reads message, validationErrorCode and validationResultCode from every element with the
+        /// given name, in document order. A null or empty wantedCode returns every record.
+        /// Otherwise only records whose validationResultCode equals it, case included, are
+        /// returned, so a record without that element is left out.
+        /// </summary>
+        private static IEnumerable<(string message, string errorCode, string resultCode)> ReadValidationRecords(XDocument doc, string elementName, string wantedCode)
+        {
+            foreach (var record in doc.Descendants().Where(p => p.Name == elementName))
+            {
+                // Each child lookup searches only inside the current record, so values from
+                // different records never mix. A missing child gives null through the ?. operator.
+                var message = record.Descendants().FirstOrDefault(p => p.Name == "message")?.Value;
+                var errorCode = record.Descendants().FirstOrDefault(p => p.Name == "validationErrorCode")?.Value;
+                var resultCode = record.Descendants().FirstOrDefault(p => p.Name == "validationResultCode")?.Value;
+
+                if (string.IsNullOrEmpty(wantedCode) || resultCode == wantedCode)
+                    yield return (message, errorCode, resultCode);
+            }
+        }
     }
 
 }
